Enemies are spawned at a random point in a 20 by 20 square around the spawner, at the spawner's own height, and nothing checks that the point is on walkable ground. If the spawner marker floats above the floor, or the square overlaps walls, holes or the arena edge, enemies can appear in mid-air, inside geometry or off the level. Their navigation agents may then fail to attach. Every spawn should land on the navigation mesh near the chosen point. The random spread around the spawner, and each enemy type's setup, should stay as they are.

Each of the five spawn methods builds its spawn point the same way. It takes two values from `Random.Range(-1f, 1f)`, scales them by 10, and adds them to `transform.position` as an X and Z offset with zero Y. The result is used directly as the position for `Instantiate`. Nothing relates that point to the level geometry. The handler's Y is copied unchanged, and the offset ignores whether the spot is floor, wall or empty space.

This matters because the enemies move with `NavMeshAgent`. `SpawnEnemy5` touches the agent directly, and the other types probably use one too. An agent that is enabled far from the NavMesh cannot attach to it, so the enemy stays stuck or its movement calls fail. The handler carries a `MeshRenderer` that `Start` hides, so it is a visible marker that a designer places in the scene. It is quite likely placed somewhat above the floor, and its 20 by 20 square may well cross an obstacle or the edge of the arena.

Take a handler at (0, 3, 0) over a floor at height 0, with random values 0.4 and -0.7. Today the point is (4, 3, -7), three units above the floor. The enemy appears in the air, and whether its agent attaches depends on how forgiving the agent's own placement is. If the same values put the point inside a pillar that is carved out of the NavMesh, the enemy is created inside the pillar. After the fix, the candidate (4, 3, -7) is passed to `NavMesh.SamplePosition` with a search radius. The radius reaches the floor, so the enemy is placed at (4, 0, -7), the nearest point on the mesh.

I want the point-picking in one place. All five methods would need exactly the same logic, and copying a sampling loop five times would invite drift. I'll add a private `GetSpawnPoint` that returns a `Vector3`. Each `SpawnEnemyN` then asks it for `spawnPoint` in place of its three inline lines. `Random.rotation`, the `Instantiate` call with `enemyParent`, and the component wiring stay where they are. The shooting types still get `bulletParent`, level 5 still disables its agent, and levels 3 to 5 still reset their rotation to identity. All of that keeps the same lines it has now.

`GetSpawnPoint` draws the same kind of offset as before: each axis is `Random.Range(-1f, 1f) * 10` around the handler. It then samples the NavMesh within a fixed radius. When the sample succeeds it returns `hit.position`. When it fails, for example because the candidate is deep inside solid geometry or well outside the level, it draws a fresh offset and tries again, up to a fixed number of attempts. Redrawing is better than widening the radius. A big radius would snap every bad candidate to the nearest edge, which would bunch enemies along walls and skew the distribution.

The numbers stay private constants rather than new inspector fields. That keeps existing scenes and prefabs free of any new serialized settings to review. I'll use ten attempts and a sample radius of 5. The radius must cover a marker that floats a few units above the floor, but stay small enough that a candidate off the arena does not get pulled far inward. Ten cheap sampling calls, made only when an enemy spawns, cost nothing worth measuring.

If all attempts fail, there is a fallback. First I sample around the handler's own position, because a designer most likely put the marker over playable ground. If even that fails, I return the raw handler position. That is the only case where behaviour matches today's unchecked placement. This way a spawn is never silently dropped. `TutorialSpawner` waits until `GetEnemyCount()` is zero and then calls `SpawnEnemy(level)`. If a call spawned nothing, that loop would simply fire again, but it seems wrong for the handler to decide on its own to skip a spawn.

The sampled position can differ from the candidate horizontally as well as vertically. `SamplePosition` returns the nearest mesh point within the radius. So an enemy can end up slightly outside the nominal 20 by 20 square, by at most the sample radius, when the candidate sits next to a hole or the arena edge. I accept that, and the comment describing the square will say spawns are drawn from it and then moved onto the NavMesh. The header comment that says each method "picks a random offset" also needs that detail.

There are other edge cases. If the scene has no baked NavMesh at all, every sample fails. The fallback then returns `transform.position`, so the result is no worse than today. Level 5's agent is disabled right after `Instantiate`, and `Level5EnemyController` probably re-enables it later. That now happens at a position that is on the mesh, which is exactly what the later enable needs. `NavMesh.AllAreas` is the mask, so I don't assume which area types the level uses.

`GetEnemyCount` and `SpawnEnemy`'s dispatch do not change. The count still reports `enemyParent.childCount`, and levels outside 1 to 5 still spawn nothing. `LevelController` holds an array of these handlers, and none of the public members it or the tutorial spawner rely on change name or signature. The only thing a caller would notice is where enemies appear.

No new import is needed. `NavMesh` and `NavMeshHit` live in `UnityEngine.AI`, which the file already imports for `NavMeshAgent`. `out var` is fine in the C# version Unity compiles with, and using it keeps the helper short.

A test should use a small scene with a baked NavMesh floor at height 0 and a handler raised above it. It should call each `SpawnEnemyN` many times and check three things. Every spawned enemy's position should sample back onto the NavMesh within a tiny radius. Its height should match the floor rather than the handler. Its horizontal offset from the handler should stay within 10 plus the sample radius on each axis. A second case should place a carved obstacle inside the square and check that no enemy ends up inside its bounds. A third should use a scene with no NavMesh to confirm that spawning still creates an enemy at the handler's position instead of throwing or spawning nothing.

@@ -1,6 +1,7 @@
 /*
  * Spawns five enemy types around its own position, and turns off its own renderer at start. Each
- * SpawnEnemyN picks a random offset, instantiates the matching template under enemyParent, and
+ * SpawnEnemyN picks a random offset, moves it onto the nearest NavMesh point (retrying a few
+ * times if none is close), instantiates the matching template under enemyParent, and
  * hands the new enemy the player and the level controller; the shooting types also get the bullet
  * parent. SpawnEnemy dispatches by level number. GetEnemyCount reports enemyParent's direct
  * children, so it counts every child there, not only the ones spawned here.
@@ -27,13 +28,38 @@
         meshRenderer.enabled = false;
     }
 
+    private const int MaxSpawnAttempts = 10;
+    private const float NavMeshSampleDistance = 5f;
+
+    private Vector3 GetSpawnPoint()
+    {
+        for (var attempt = 0; attempt < MaxSpawnAttempts; attempt++)
+        {
+            // Random.Range(-1, 1) times 10 gives an offset between -10 and 10, so candidates are
+            // drawn from a 20 by 20 square centred on the handler, at its height. Each candidate is
+            // then moved onto the nearest NavMesh point within NavMeshSampleDistance, so the
+            // enemy stands on walkable ground rather than in the air or inside geometry.
+            var spawnX = Random.Range(-1f, 1f) * 10;
+            var spawnZ = Random.Range(-1f, 1f) * 10;
+            var candidate = transform.position + new Vector3(spawnX, 0, spawnZ);
+            if (NavMesh.SamplePosition(candidate, out var hit, NavMeshSampleDistance, NavMesh.AllAreas))
+            {
+                return hit.position;
+            }
+        }
+
+        // No candidate was near the NavMesh; fall back to the NavMesh point under the handler, and
+        // to the handler's own position if even that is off the mesh.
+        if (NavMesh.SamplePosition(transform.position, out var fallback, NavMeshSampleDistance, NavMesh.AllAreas))
+        {
+            return fallback.position;
+        }
+        return transform.position;
+    }
+
     public void SpawnEnemy1()
     {
-        // Random.Range(-1, 1) times 10 gives an offset between -10 and 10, so spawns land inside a
-        // 20 by 20 square centred on the handler, at its height.
-        var spawnX = Random.Range(-1f, 1f) * 10;
-        var spawnZ = Random.Range(-1f, 1f) * 10;
-        var spawnPoint = transform.position + new Vector3(spawnX, 0, spawnZ);
+        var spawnPoint = GetSpawnPoint();
         var angle = Random.rotation;
         var enemy = Instantiate(level1EnemyTemplate, spawnPoint, angle, enemyParent);
         // The template must carry the matching controller; otherwise GetComponent returns null and
@@ -44,9 +70,7 @@
 
     public void SpawnEnemy2()
     {
-        var spawnX = Random.Range(-1f, 1f) * 10;
-        var spawnZ = Random.Range(-1f, 1f) * 10;
-        var spawnPoint = transform.position + new Vector3(spawnX, 0, spawnZ);
+        var spawnPoint = GetSpawnPoint();
         var angle = Random.rotation;
         var enemy = Instantiate(level2EnemyTemplate, spawnPoint, angle, enemyParent);
         enemy.GetComponent<Level2EnemyController>().player = player;
@@ -55,9 +79,7 @@
 
     public void SpawnEnemy3()
     {
-        var spawnX = Random.Range(-1f, 1f) * 10;
-        var spawnZ = Random.Range(-1f, 1f) * 10;
-        var spawnPoint = transform.position + new Vector3(spawnX, 0, spawnZ);
+        var spawnPoint = GetSpawnPoint();
         var angle = Random.rotation;
         var enemy = Instantiate(level3EnemyTemplate, spawnPoint, angle, enemyParent);
         enemy.GetComponent<Level3EnemyController>().player = player;
@@ -70,9 +92,7 @@
 
     public void SpawnEnemy4()
     {
-        var spawnX = Random.Range(-1f, 1f) * 10;
-        var spawnZ = Random.Range(-1f, 1f) * 10;
-        var spawnPoint = transform.position + new Vector3(spawnX, 0, spawnZ);
+        var spawnPoint = GetSpawnPoint();
         var angle = Random.rotation;
         var enemy = Instantiate(level4EnemyTemplate, spawnPoint, angle, enemyParent);
         enemy.GetComponent<Level4EnemyController>().player = player;
@@ -82,9 +102,7 @@
 
     public void SpawnEnemy5()
     {
-        var spawnX = Random.Range(-1f, 1f) * 10;
-        var spawnZ = Random.Range(-1f, 1f) * 10;
-        var spawnPoint = transform.position + new Vector3(spawnX, 0, spawnZ);
+        var spawnPoint = GetSpawnPoint();
         var angle = Random.rotation;
         var enemy = Instantiate(level5EnemyTemplate, spawnPoint, angle, enemyParent);
         enemy.GetComponent<Level5EnemyController>().player = player;
